Popups always leave the screen by playing their entrance backwards. A popup that slides in from the left can only slide back out to the left, and it uses the same ease in both directions. Designers want a popup to exit differently from how it entered, for example sliding in from the bottom and scaling away. Code that closes a popup after an action should also be able to pick the exit for that one close. Prefabs that are not reconfigured must keep behaving exactly as they do now, and existing calls to Remove must still compile.

Today the popup has a single set of animation settings: `animationType`, `animationEase`, and the two durations. `Start` plays `PlayAnimation(animationType, animationInDuration)`. `CRemove` plays `PlayAnimation(animationType, animationOutDuration, true)`. The only difference between entering and leaving is the `reverse` flag and the duration. `PlayAnimation` also reads `animationEase` straight from the field to build its easing function, so both directions share one curve whatever the caller wants. The only thing that can be tuned per direction is timing.

This is a gap in the popup's own job, not a general convenience. The class exists to choreograph how a dialog arrives and departs, and the departure is locked to the arrival. SmoothStart2 is a sensible curve for an exit that accelerates away. Reusing it for the entrance makes the container hit its rest position at full speed, and the reverse pairing has the same problem in the other direction. Choosing the exit type is also a natural wish: slide up from the bottom, then scale away, or slide in from the left and carry on out to the right.

The present code also contains a latent bug that this feature would expose. `PlayAnimation` receives `type`, and the slide branch tests `type`, but the scale branch tests `animationType == AnimationType.Scale`. While in and out always share `animationType`, the two always agree and the bug cannot show. Once the out type can differ, take an entrance of SlideFromLeft and an exit of Scale. The slide test fails because `type` is Scale, the scale test fails because the field is SlideFromLeft, nothing plays, and the popup is destroyed instantly. The reverse pairing has a Scale entrance and a slide exit. The slide branch matches `type` first, so that case happens to work, but only by order. The condition has to test `type`.

For the settings I am adding a `customOutAnimation` toggle plus `animationOutType` and `animationOutEase` fields, placed after `animationEase`. I considered simply adding an out type and an out ease with defaults and always using them. Unity fills a missing serialized field with its initializer when it loads an older prefab, so every existing popup would suddenly exit with the enum's first value, SlideFromLeft, whatever it enters with. That silently breaks prefabs. A boolean that defaults to false keeps every existing prefab on the old path, the in-animation reversed with the in-ease, until someone opts in.

I also thought about a sentinel value such as "SameAsIn" in `AnimationType`. That would add a meaningless option to the in-animation dropdown, and `PlayAnimation` would have to reject it. Appending it at the end would keep serialized integers valid, but the toggle is clearer and keeps the enum describing real motions. The toggle also covers the ease, which a type sentinel would not.

Two small private properties, `OutAnimationType` and `OutAnimationEase`, resolve the toggle in one place. They return the custom values when it is on and the in-values otherwise. I write them as classic getters to match the rest of the file, which uses no expression-bodied members.

`PlayAnimation` gains a `DalEasing.Ease ease` parameter ahead of `duration` and builds its easing function from that parameter instead of the field. `Start` passes `animationEase`, which is exactly what it used before. `CRemove` passes the resolved out ease. `PlayAnimation` is private, so changing its signature reaches no other class.

The out type has to be defined for slides. The method still runs with `reverse` true. The start and end of the slide are computed as for an entrance, then swapped, so the container moves from its current position to the off-screen position of that type. An out type of SlideFromRight therefore exits to the right, and SlideFromTop exits upward. I note this on the field, because "from" on an exit reads oddly, and the rule needs to be stated rather than discovered.

Here is a concrete case with a canvas 1080 wide and a container resting at (0, 0). The popup enters with SlideFromLeft and has the custom toggle on with SlideFromRight. Today removal moves the container from (0, 0) to (-1080, 0), back out to the left. Under the new lines, the swap takes the start (1080, 0) computed for SlideFromRight and ends there, so the container goes from (0, 0) to (1080, 0) and the popup continues across the screen. With the toggle off, the new lines resolve the out type to SlideFromLeft and the out ease to `animationEase`, giving the same (0, 0) to (-1080, 0) with the same curve.

For the per-call choice, I add an overload `Remove(AnimationType outType, System.Action onComplete = null)` that holds the existing body. The existing `Remove(System.Action onComplete = null)` now just forwards `OutAnimationType`. The name stays Remove because callers already know it. I checked overload resolution for the calls in the program. `GetComponent<DalPopup>().Remove()` only fits the Action version, because the other requires an argument. `popup.Remove(Removed)` passes a method group that cannot convert to an enum. The internal `Remove(null)` cannot bind to a value-type enum parameter. All three reach the same behaviour as today. The overload uses the configured out ease rather than taking its own, which keeps the signature small. Someone who wants a different curve per call has the inspector.

`CRemove` gains an `outType` parameter and passes it to `PlayAnimation`, together with `OutAnimationEase` and `animationOutDuration`. The close-button disabling and the destroy-then-callback order stay untouched. They simply move into the overload's body.

Mixed pairings need a moment's thought. A Scale entrance ends with `localScale` at one, so a slide exit moves a full-size container, which is fine. A slide entrance leaves `localScale` alone, presumably at one from the prefab, so a Scale exit shrinks from one to zero as intended. The slide branch reads `defaultPos` from the container's current position. At removal time that is the rest position whichever entrance was used, because the scale animation never touches `anchoredPosition`. Removing while the entrance coroutine is still running already makes the two coroutines fight today, and this feature neither causes nor fixes that.

The file's header comment says Remove "plays the same animation reversed". That becomes false when the toggle is on, so I reword it to say the out animation defaults to the reversed in-animation and can be configured separately or chosen per call.

A test should pin down the following. A prefab with the toggle off ends its removal at the reverse of its entrance. A popup entering with SlideFromLeft and leaving with Scale actually shrinks to zero before it is destroyed, which is the case the old condition would have skipped. `Remove(AnimationType.SlideFromBottom)` on a SlideFromLeft popup ends with the container at y equal to minus the canvas height. In every case `onComplete` still fires and `ActivePopupNumber` falls by one.

@@ -1,9 +1,10 @@
 /*
  * Popup canvas that animates its container in when it starts and out before it destroys itself.
  * Awake wires every close button to Remove and applies the sorting order. Start, run as a
- * coroutine, plays the in-animation. Remove disables the close buttons, plays the same animation
- * reversed, destroys the object and then calls the optional callback. Easing comes from DalEasing,
- * and timing from DalCoroutines.PlayAnimationLoop.
+ * coroutine, plays the in-animation. Remove disables the close buttons, plays the out-animation
+ * reversed, destroys the object and then calls the optional callback. The out-animation is the
+ * in-animation unless a separate out type and ease are configured, or a type is passed to Remove
+ * for that call. Easing comes from DalEasing, and timing from DalCoroutines.PlayAnimationLoop.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 		[SerializeField]
 		private DalEasing.Ease animationEase = DalEasing.Ease.SmoothStart2;
 
+		// When off, the popup leaves by playing its in-animation backwards with the in-ease.
+		// When on, the out type and out ease below are used for leaving instead.
+		[SerializeField]
+		private bool customOutAnimation = false;
+
+		// Read only when customOutAnimation is on. The out-animation is played reversed, so a
+		// slide type names the side the container leaves towards: SlideFromRight exits to the
+		// right, SlideFromTop exits upward.
+		[SerializeField]
+		private AnimationType animationOutType;
+
+		// Read only when customOutAnimation is on.
+		[SerializeField]
+		private DalEasing.Ease animationOutEase = DalEasing.Ease.SmoothStart2;
+
 		private Canvas canvas;
 
 		public enum AnimationType
@@ -54,6 +70,24 @@
 		/// </summary>
 		public static int ActivePopupNumber { get; private set; }
 
+		/// <summary>
+		/// The animation used by Remove when no type is passed: the configured out type when
+		/// customOutAnimation is on, otherwise the in type.
+		/// </summary>
+		private AnimationType OutAnimationType
+		{
+			get { return customOutAnimation ? animationOutType : animationType; }
+		}
+
+		/// <summary>
+		/// The ease used when removing: the configured out ease when customOutAnimation is on,
+		/// otherwise the in ease.
+		/// </summary>
+		private DalEasing.Ease OutAnimationEase
+		{
+			get { return customOutAnimation ? animationOutEase : animationEase; }
+		}
+
 		private void Awake()
 		{
 			for (int i = 0; i < closeButtons.Length; i++)
@@ -66,12 +100,12 @@
 
 		private IEnumerator Start()
 		{
-			yield return PlayAnimation(animationType, animationInDuration);
-		}
-
-		private IEnumerator PlayAnimation(AnimationType type, float duration, bool reverse = false)
-		{
-			DalEasing.Function easingFunc = DalEasing.GetEasingFunction(animationEase);
+			yield return PlayAnimation(animationType, animationEase, animationInDuration);
+		}
+
+		private IEnumerator PlayAnimation(AnimationType type, DalEasing.Ease ease, float duration, bool reverse = false)
+		{
+			DalEasing.Function easingFunc = DalEasing.GetEasingFunction(ease);
 
 			if (type == AnimationType.SlideFromLeft || type == AnimationType.SlideFromRight || type == AnimationType.SlideFromTop || type == AnimationType.SlideFromBottom)
 			{
@@ -122,8 +156,10 @@
 					return true;
 				});
 			}
-			else if (animationType == AnimationType.Scale)
-			{
+			else if (type == AnimationType.Scale)
+			{
+				// Tests the type passed in, not the in-animation field, so a popup that slides in
+				// can still scale out.
 				// Scales from nothing up to full size, or the reverse when the popup is removed.
 				Vector3 startScale = Vector3.zero;
 				Vector3 endScale = Vector3.one;
@@ -149,6 +185,16 @@
 
 		public void Remove(System.Action onComplete = null)
 		{
+			Remove(OutAnimationType, onComplete);
+		}
+
+		/// <summary>
+		/// Removes the popup with the given out-animation for this call only, whatever the
+		/// inspector settings say. The animation is played reversed, so a slide type names the
+		/// side the container leaves towards. The ease is still the configured out ease.
+		/// </summary>
+		public void Remove(AnimationType outType, System.Action onComplete = null)
+		{
 			//Disable close button
 			for (int i = 0; i < this.closeButtons.Length; i++)
 			{
@@ -157,7 +203,7 @@
 				this.closeButtons[i].enabled = false;
 			}
 
-			StartCoroutine(CRemove(() =>
+			StartCoroutine(CRemove(outType, () =>
 			{
 				// Destroy takes effect at the end of the frame, so onComplete still runs while the
 				// object exists.
@@ -169,9 +215,9 @@
 			}));
 		}
 
-		private IEnumerator CRemove(System.Action onComplete)
-		{
-			yield return PlayAnimation(animationType, animationOutDuration, true);
+		private IEnumerator CRemove(AnimationType outType, System.Action onComplete)
+		{
+			yield return PlayAnimation(outType, OutAnimationEase, animationOutDuration, true);
 			onComplete();
 		}
 
